In Slot 124 free spins, the nudge sequence takes a reference on the caller's awaiter and gives it back only after the icon animation completes normally. If anything fails earlier, whether while starting the reels or during the freeze, break or icon animation, the reference is never returned and whoever waits on the sequence can wait forever.

We want every nudge sequence to give its reference back exactly once, whether it succeeds or fails. A successful sequence must keep its current order and still release only after the icon animation. Errors must keep surfacing as they do today, not be swallowed.

ProcessItems calls awaiter.AddRef() as its first statement, and the only matching awaiter.Release() is the last statement of SubstituteIconsAsync. Everything between those two points has to succeed for the reference to come back. None of these methods has a try block, so a single exception along the way skips the release.

Two paths lead from AddRef to Release. When at least one item is not Corrected, ProcessItems starts the movement, subscribes the correct action and the slot-stop action, and returns. StartFreezeAndBreakIceAnimationAsync then runs as the callback, awaits the freeze and break stages, and ends in SubstituteIconsAsync. When every item is already Corrected, ProcessItems awaits SubstituteIconsAsync directly. Both paths have the same weakness, but the release is owed by a different method in each, so the fix has to cover both.

Take two nudging items, reel 1 with Corrected true and reel 3 with Corrected false. The movableItems array has length 1, so the movement branch runs and the callback is subscribed. Assume that Corrected is unchanged when the callback runs, so freezeReels is an array holding only 3, and that ExecuteActionsBeforeReelsMovingAsync throws. Under the present lines the method ends there: one AddRef, no Release. Under the new lines the finally block in the callback runs, so there is one AddRef and one Release, and the returned task still faults with the same exception.

Now take the same two items with Corrected true on both. The array has length 0 and the icon animation starts straight away. If StartIconsAnimation throws today, Release is skipped as well, because it stands after the await in SubstituteIconsAsync. With the new code the finally block in ProcessItems releases, since ownsAwaiter is still true on this path. If the animation succeeds, the release still comes directly after it, as it does now.

The root cause is that ownership of the reference is implicit. SubstituteIconsAsync releases something that it did not take, and it does so as a side effect of playing an animation. I prefer to make the owner explicit: the method that currently holds the reference releases it in its own finally block. ProcessItems owns it from AddRef until the slot-stop callback is subscribed, and from then on StartFreezeAndBreakIceAnimationAsync owns it.

The hand-over needs a local flag, because a plain finally in ProcessItems would release too early. In the movement branch the method returns while the reels are still moving, and the caller has to go on waiting until the callback has finished. So ownsAwaiter starts as true and becomes false only after SubscribeSlotStopAction returns. If StartMovingProcess or either subscription call throws, the flag is still true and ProcessItems gives the reference back itself.

I considered wrapping only the body of SubstituteIconsAsync in try and finally, which would be much smaller. It would cover a failing icon animation but not a failing freeze or break stage, because SubstituteIconsAsync is never reached in that case. Adding a catch with a release to each stage would cover more, but it would scatter the release over several places and make a double release easy to introduce. One finally per owner is simpler to check.

With the release moved out, SubstituteIconsAsync would contain a single await, and its name is misleading, since all it does is call StartIconsAnimation. I remove it and let both owners await StartIconsAnimation directly. It is private, so no other class can depend on it. StartFreezeAndBreakIceAnimationAsync is protected, so I keep its name, parameters and return type, and it still releases the awaiter that it receives. The component is constructed in Slot124BuilderModule and inserted before FooterComponent in Slot124Builder, and neither place is affected.

I do not want to hide failures. A finally block without a catch lets the exception continue: out of the async void ProcessItems on the direct path, and into the returned task on the callback path. What happens to that faulted task is up to the code behind SubscribeSlotStopAction, and that does not change. The visible difference is that the awaiter is released before the error leaves the method. This file sets no result on the awaiter in either case, so whether a caller should also be able to tell a failed sequence from a successful one is a separate question.

One partial failure deserves a thought. If StartMovingProcess succeeds and SubscribeCorrectAction then throws, the reels may already be moving when the reference is returned. The caller could then continue slightly early. I accept that, because no callback has been subscribed at that point, so nothing else in this sequence would ever release the awaiter.

The opposite risk is a double release. It would need SubscribeSlotStopAction to register the callback and then throw, which is improbable for a call that subscribes a handler, though its implementation is worth a quick check. If the callback happens to run synchronously inside that call, the count is still right: the callback releases once, and ProcessItems then sets the flag to false and skips its own release.

The evaluation of the reel lists stays where it is in the sequence. freezeReels is still built from Corrected when the callback runs, and movableReels is still a lazy query handed to ExecuteActionsAfterReelsMovingAsync. Both move inside the try block, so an exception while enumerating nudgingItems also leads to a release. The same holds for the filter that builds movableItems in ProcessItems. The comments that describe where the release happens have to follow, including the summary at the top of the file.

Tests should count AddRef and Release calls against fakes for the icon operations and the freeze component. The successful cases are one with a movable reel and one with only full reels, each expecting exactly one release, and only after the icon animation's task has completed. The failing cases throw from StartMovingProcess, from each subscription call, from the freeze stage, from the break stage and from the icon animation, again expecting one release each. A further test should confirm that nothing is released between the return of ProcessItems and the slot-stop callback, since that is what ownsAwaiter protects. On the callback path, a test should also check that the returned task carries the original exception.

@@ -3,7 +3,8 @@
  * substitutes. If some reels still need to move, ProcessItems starts them moving and waits for the
  * slot-stop event. It then plays the freeze and break animations, then the icon animation. If no
  * reel needs to move, it goes straight to the icon animation. The awaiter gets AddRef on entry and
- * Release only after the icon animation, so the caller waits for the whole chain. When the
+ * exactly one Release: after the icon animation, so the caller waits for the whole chain, or as
+ * soon as a step throws, so a failed chain does not keep the caller waiting. When the
  * EndOfFreeSpins state is exited, every reel is scanned and each nudging icon is swapped to the
  * substitute of icon 2.
  */
@@ -55,55 +56,70 @@
 
         protected override async void ProcessItems(Awaiter<bool> awaiter, IEnumerable<Slot124NudgingData> nudgingItems)
         {
-            // Holds the awaiter open; the matching Release happens in SubstituteIconsAsync, which
-            // may run much later through the slot-stop callback.
+            // Holds the awaiter open; the matching Release happens in the finally block below or,
+            // once the slot-stop callback is subscribed, in StartFreezeAndBreakIceAnimationAsync.
             awaiter.AddRef();
 
-            // Reels already filling a full column start with Corrected set, through the IsMovable
-            // setter, so they are left out of the movement.
-            var movableItems = nudgingItems.Where(item => !item.Corrected).ToArray();
+            // True as long as this method, and not the slot-stop callback, has to do the Release.
+            bool ownsAwaiter = true;
 
-            if (movableItems.Length != 0)
+            try
             {
-                _iconOperationsComponent.StartMovingProcess(movableItems);
-                _iconOperationsComponent.SubscribeCorrectAction(movableItems);
-                // The callback gets every nudging item, not only the moving ones, so the icon
-                // animation also covers reels that were already full.
-                _iconOperationsComponent.SubscribeSlotStopAction(awaiter, nudgingItems, null, StartFreezeAndBreakIceAnimationAsync);
+                // Reels already filling a full column start with Corrected set, through the
+                // IsMovable setter, so they are left out of the movement.
+                var movableItems = nudgingItems.Where(item => !item.Corrected).ToArray();
+
+                if (movableItems.Length != 0)
+                {
+                    _iconOperationsComponent.StartMovingProcess(movableItems);
+                    _iconOperationsComponent.SubscribeCorrectAction(movableItems);
+                    // The callback gets every nudging item, not only the moving ones, so the icon
+                    // animation also covers reels that were already full.
+                    _iconOperationsComponent.SubscribeSlotStopAction(awaiter, nudgingItems, null, StartFreezeAndBreakIceAnimationAsync);
+                    // From here on the callback releases the awaiter.
+                    ownsAwaiter = false;
+                }
+                else
+                {
+                    await _iconFreeSpinsOperationsComponent.StartIconsAnimation(nudgingItems);
+                }
             }
-            else
+            finally
             {
-                await SubstituteIconsAsync(awaiter, nudgingItems);
+                if (ownsAwaiter)
+                {
+                    awaiter.Release();
+                }
             }
         }
 
         protected async Task StartFreezeAndBreakIceAnimationAsync(Awaiter<bool> awaiter, IEnumerable<Slot124NudgingData> nudgingItems)
         {
-            // Corrected is read when this callback runs, after the reel-accelerated handler may
-            // already have changed it.
-            var freezeReels = nudgingItems
-                .Where(item => !item.Corrected)
-                .Select(item => item.Reel)
-                .ToArray();
+            try
+            {
+                // Corrected is read when this callback runs, after the reel-accelerated handler may
+                // already have changed it.
+                var freezeReels = nudgingItems
+                    .Where(item => !item.Corrected)
+                    .Select(item => item.Reel)
+                    .ToArray();
 
-            // Lazily evaluated; it is enumerated only inside the after-moving call.
-            IEnumerable<int> movableReels = nudgingItems.Where(item => item.IsMovable).Select(item => item.Reel);
+                // Lazily evaluated; it is enumerated only inside the after-moving call.
+                IEnumerable<int> movableReels = nudgingItems.Where(item => item.IsMovable).Select(item => item.Reel);
 
-            // The freeze animation finishes, then the break animation, then the icon substitution
-            // runs, strictly in that order.
-            await _freezeComponent.ExecuteActionsBeforeReelsMovingAsync(freezeReels);
+                // The freeze animation finishes, then the break animation, then the icon animation
+                // runs, strictly in that order.
+                await _freezeComponent.ExecuteActionsBeforeReelsMovingAsync(freezeReels);
 
-            await _freezeComponent.ExecuteActionsAfterReelsMovingAsync(movableReels);
+                await _freezeComponent.ExecuteActionsAfterReelsMovingAsync(movableReels);
 
-            await SubstituteIconsAsync(awaiter, nudgingItems);
-        }
-
-        private async Task SubstituteIconsAsync(Awaiter<bool> awaiter, IEnumerable<Slot124NudgingData> nudgingItems)
-        {
-            await _iconFreeSpinsOperationsComponent.StartIconsAnimation(nudgingItems);
-
-            // Frees the awaiter taken in ProcessItems once the icon animation has completed.
-            awaiter.Release();
+                await _iconFreeSpinsOperationsComponent.StartIconsAnimation(nudgingItems);
+            }
+            finally
+            {
+                // Frees the awaiter taken in ProcessItems, also when one of the stages throws.
+                awaiter.Release();
+            }
         }
 
         private async void ChangeFreeSpinsIcons()
